A radio button group state only stores an index. Every form has to work out for itself which button is checked and push the index back into the controls, and nothing says how buttons are counted or what an empty group looks like. The state should be able to take its selection from a container control and put it back, counting buttons in tab order and recording -1 when none is checked. If the stored index does not fit the group, the controls should stay untouched and the caller should be told. Reading a stored -1 must not depend on the machine's culture.

The class is described as the state for a radio button element, yet what it holds is one integer, `_selection`. The constructor takes an index, stores it as given, and says in its own comment that no range check against the number of radio buttons is made. Everything between that integer and real controls is therefore left to the code that uses the class: finding the checked button, turning it into a number, and later turning the number back into a checked button.

That would be tolerable if the number had a precise meaning, but the documentation only calls it the index of the selected radiobutton, and the property comment speaks of the value of the state. Two forms can count differently and both be right. A group in which nothing is checked has no agreed value either. The field is a plain int without an initialiser, so a state that nobody has filled in holds 0, which is also what a checked first button gives.

I want the class to own both directions. `CaptureFrom` takes a container control and stores the position of the checked radio button, and `ApplyTo` takes a container and sets the buttons to match. A constructor taking an id and a container covers the usual saving case in one step. The file already imports `System.Windows.Forms`, so working with `Control` and `RadioButton` brings in no new dependency beyond the generic collections namespace for the list.

The order has to be settled first, because the stored number is worthless without it. The plain choice is the order of the `Controls` collection, but that is also the z-order, so bringing one button to the front would renumber the group. Tab order is what a user moves through and what a developer sets on purpose. I sort by `TabIndex` with a small insertion step instead of `List.Sort`, because that sort is not stable and two buttons sharing a tab index should keep their collection order.

Take a container whose `Controls` collection holds three buttons with tab indexes 2, 1 and 0, in that order, with the last of them checked. A caller today who walks the collection arrives at 2 and passes that to the constructor, which accepts it. A caller who thinks in tab order passes 0, which is accepted just as readily. With the new constructor the helper arranges the buttons by tab index, the checked one comes first, and the state holds 0 whichever way the controls were added.

For an empty group I use -1, published as `NoSelection`. It is what `FindIndex` returns when nothing matches, so capturing needs no special branch, and it cannot collide with a real position. I considered a separate boolean, but that would need its own place in the stored data, and I do not want to alter the file format for this. The `Selection` property already accepts any int, so -1 fits the type. I leave the starting value at 0, since changing it would alter what existing code gets.

Negative values do make one line of `Read` matter more. It calls `Convert.ToInt32` on the attribute text without a format provider, so parsing follows the current culture, as the comment there admits. For "1" this makes no practical difference. For "-1" it can: the sign is matched against the culture's negative sign, and on a machine where that is configured as another character the conversion can throw a `FormatException`. According to the same comment, the whole file is then reported as not loaded.

So the conversion gets `CultureInfo.InvariantCulture`. With the attribute text "-1" and a culture whose negative sign is, say, a tilde, the present call rejects the text, while the new one yields -1 in every culture. Text such as "abc" still throws `FormatException`, so a damaged value is still refused. The writing side probably already formats with the invariant culture, and that is worth confirming. `StateFile` builds the state with the parameterless constructor and then calls `Read`, and it can go on doing so.

Applying needs a rule for a number that does not fit, because a state may have been saved before a form lost a button. With three buttons and a stored 5, I return false before touching any control. Clamping to the last button would silently choose something the user never picked, and throwing would turn an outdated settings file into a failure on opening a form. Anything below -1 is refused in the same way. A stored -1 is valid and leaves every button cleared.

When the index does fit, I check the chosen button first and then clear the rest. Automatically checked siblings are cleared by the framework anyway, but buttons with `AutoCheck` switched off are not, so the loop is needed for them and for -1. Assigning a value that a button already has raises no event, so applying a state that matches the form is quiet. I copy the index to a local first, since a `CheckedChanged` handler might well capture into the same state while buttons are changing.

Only direct children of the container count. That matches how the framework groups radio buttons, by their parent, and searching nested panels would merge groups that are independent on screen. I also leave the COM-visible interface alone: the class is marked `ClassInterfaceType.None`, so the new members are for managed callers only, and adding to `IRadioButtonGroupState` could upset existing COM clients. The existing constructor keeps storing whatever it is given.

Tests should pin down the ordering with controls added in reverse, a round trip through capture and apply, and a group with nothing checked giving -1 and being restored as empty. Further cases are an index equal to the button count, which must return false and leave the checked button as it was, and buttons with `AutoCheck` off. For reading, one test should set a culture with an unusual negative sign and load "-1". One thing to check separately is whether existing forms count in tab order, since their saved numbers only carry over if they do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
@@ -7,7 +8,8 @@
 namespace MIVEZA.Files
 {
 	/// <summary>
-	/// State for radio button element.
+	/// State for radio button element. The selection can be taken from, and put back into, the
+	/// radio buttons of a container control.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
     [Guid("DC675E28-9346-4bf5-AA47-6281AA2C362E")]
@@ -19,6 +21,11 @@
 		private int _selection;
 
 		/// <summary>
+		/// Value of <see cref="Selection"/> for a group in which no radio button is checked.
+		/// </summary>
+		public const int NoSelection = -1;
+
+		/// <summary>
 		/// Explicit implementation for <see cref="IRadioButtonGroupState.Selection"/>
 		/// </summary>
 		int IRadioButtonGroupState.Selection
@@ -38,15 +45,28 @@
 		/// Constructor with parameters
 		/// </summary>
 		/// <param name="id">id of the <see cref="Element"/></param>
-		/// <param name="selection">index of the selected radiobutton</param>
+		/// <param name="selection">index of the selected radiobutton, or <see cref="NoSelection"/></param>
 		public RadioButtonGroupState(string id, int selection): base(id)
 		{
 			// The index is stored as given; no range check against the number of radio buttons is
-			// made here.
+			// made here. ApplyTo makes that check once the controls are known.
 			_selection = selection;
 		}
-		/// <summary>
-		/// Gets or sets the Value of the state.
+
+		/// <summary>
+		/// Constructor that takes the selection from existing radio buttons.
+		/// </summary>
+		/// <param name="id">id of the <see cref="Element"/></param>
+		/// <param name="container">control that holds the radio buttons of the group</param>
+		public RadioButtonGroupState(string id, Control container): base(id)
+		{
+			CaptureFrom(container);
+		}
+
+		/// <summary>
+		/// Gets or sets the zero-based index of the selected radio button, or
+		/// <see cref="NoSelection"/>. <see cref="CaptureFrom"/> and <see cref="ApplyTo"/> count
+		/// the buttons in tab order.
 		/// </summary>
 		public int Selection
 		{
@@ -59,6 +79,70 @@
 				_selection = value;
 			}
 		}
+
+		/// <summary>
+		/// Stores which of the radio buttons directly inside the container is checked.
+		/// </summary>
+		/// <param name="container">control that holds the radio buttons of the group</param>
+		public void CaptureFrom(Control container)
+		{
+			// FindIndex returns -1, which is NoSelection, if no button is checked.
+			_selection = GetRadioButtons(container).FindIndex(
+				delegate(RadioButton button) { return button.Checked; });
+		} //CaptureFrom
+
+		/// <summary>
+		/// Sets the radio buttons directly inside the container to the stored selection.
+		/// </summary>
+		/// <param name="container">control that holds the radio buttons of the group</param>
+		/// <returns>false if the selection does not fit the group; no button is changed then</returns>
+		public bool ApplyTo(Control container)
+		{
+			List<RadioButton> buttons = GetRadioButtons(container);
+			// Local copy, as a CheckedChanged handler may capture into this state meanwhile.
+			int selection = _selection;
+			if (selection < NoSelection || selection >= buttons.Count)
+			{
+				return false;
+			}
+
+			if (selection != NoSelection)
+			{
+				buttons[selection].Checked = true;
+			}
+			// Buttons without AutoCheck are not cleared by their siblings.
+			for (int i=0; i<buttons.Count; i++)
+			{
+				if (i != selection)
+				{
+					buttons[i].Checked = false;
+				}
+			}
+			return true;
+		} //ApplyTo
+
+		/// <summary>
+		/// Returns the radio buttons directly inside the container in tab order. Buttons with the
+		/// same tab index keep their order in the container.
+		/// </summary>
+		private static List<RadioButton> GetRadioButtons(Control container)
+		{
+			List<RadioButton> buttons = new List<RadioButton>();
+			foreach (Control control in container.Controls)
+			{
+				RadioButton button = control as RadioButton;
+				if (button != null)
+				{
+					int position = buttons.Count;
+					while (position > 0 && buttons[position - 1].TabIndex > button.TabIndex)
+					{
+						position--;
+					}
+					buttons.Insert(position, button);
+				}
+			}
+			return buttons;
+		} //GetRadioButtons
 
 		/// <summary>
 		/// Reads state informations for this <see cref="RadioButtonGroupState"/> element from the specified <see cref="XmlReader"/>.
@@ -79,10 +163,11 @@
 							ID = reader.Value;
 							break;
 						case "Selection":
-							// Convert.ToInt32 uses the current culture and throws FormatException
-							// on a non-numeric value; StateFile.Load catches it and reports the
-							// whole file as not loaded.
-							_selection = Convert.ToInt32(reader.Value);
+							// Read with the invariant culture so that NoSelection is understood
+							// whatever negative sign the machine uses. A non-numeric value throws
+							// FormatException; StateFile.Load catches it and reports the whole
+							// file as not loaded.
+							_selection = Convert.ToInt32(reader.Value, CultureInfo.InvariantCulture);
 							break;
 					} //switch
 				} //for
